Several handlers in the SQL details control switch on a temporary state around a piece of work: the wait cursor, suspended layout, or one of the flags that mark a change as made by code. They switch it off only if that work finishes normally. One failure leaves the pane with a stuck wait cursor, frozen layout or a flag that stays raised for later events. Each such state should end when its work ends, whether it succeeds or fails. Errors must still surface as they do now, and the scenario text's loading mark and everything on the successful path should stay the same.

The weakness is one pattern that recurs in this control. A handler raises a temporary state, does some work, and lowers the state on the next statement. The missing-plan fill and the scalability test do it with the wait cursor, the cursor setting dialog with FDuringCursorWindowUncheckCursorBox, the text change handler with FUIModifySQLText, the plan start with DuringExecuteInUI, and the scenario switch with two suspended layouts.

None of these has a finally, so the lowering statement is skipped whenever the work throws. The work is not trivial either: grid actions, commands sent through FExecuteInUIToUserControl, plan panel refreshes and a whole refill of the pane. In a Windows Forms application an exception from an event handler can be reported by the message loop while the window stays open, so the user may well go on working in a control whose temporary state never ended.

The layout case is the worst one, because Windows Forms counts suspensions. Suppose the count on the control is 0 and the refill throws. SuspendLayout has taken it to 1 and nothing brings it back. The next scenario switch succeeds, takes the count to 2 and returns it to 1, so layout is still suspended. A later good run cannot repair the earlier bad one. With the resumes in a finally block, the failing run goes from 0 to 1 and back to 0, and the following run starts clean.

The wait cursor is simpler to picture. If Action_OnGrid throws for TAction.FillMissingPlan with the All scope, Cursor currently stays at Cursors.WaitCursor, and the pane looks busy although nothing is running. With the new lines the same call puts Cursor back to Cursors.Default before the exception leaves the handler. The focused-row scalability test, TestSelectedForBMF, has the same three statements and the same fault.

Because those two handlers differ only in the action and the scope, I give them one shared method, Action_OnGridWithWaitCursor, which takes exactly those two arguments. Writing the protection out twice would also work, but then the next slow toolbar action would probably be copied from whichever version somebody found first. I keep the reset to Cursors.Default rather than restoring the earlier cursor, since that is what both handlers do today and nothing here calls for a different result.

For the text change handler I do not want to wrap the long body in a try block and push every line one level deeper. I leave the event handler with the flag alone and move the body into a private method without parameters, which it calls inside the try. The body makes no use of sender or aItem, so nothing has to be passed along. The handler then reads as what it is: mark the session, do the updates, unmark the session.

There is one subtle point about which session gets unmarked. The present code raises the flag on FCurrentSession and, at the end, lowers it on whatever FCurrentSession refers to by then. I take the session into a local variable first and lower the flag on that same object. If the current session stays put, the result is identical. If it is replaced midway, the session that was marked is the one that is cleared, and a field that has become null cannot turn the clean-up into a second failure.

As an example, take a text change in which ucPlan.RefreshPlanPanel throws. Today the statement that sets FUIModifySQLText to false comes after that call and is never reached, so the session keeps the value true although the edit is over. Under the new lines the finally block sets it to false and the exception carries on to the same place as before. When the refresh succeeds, the flag goes true and then false in both versions.

The scenario switch gets a similar split. Clearing the UI, refilling it and setting the default empty text all belong inside the protected block, in that order, because any of them can fail while layout is suspended. The refill condition and its branch move into RefillUIWithScenarioDetails, which receives the fetched object cast to TuningSession. A null or foreign result therefore still reaches the same check and leaves the UI cleared, and the default empty text step still runs afterwards.

I deliberately leave LoadingDetail alone. It is set to false as the last statement of the refill branch, after the SQL text, statistics, bind variables and cursors have been handed over. Lowering it in a finally block would declare a pane loaded when it has only been cleared. Other code probably consults that mark before it saves what the editor contains, so treating blank text as loaded detail could do more harm than a mark that stays up. It describes whether details arrived, not merely whether a handler is running.

The remaining two places need only a local try and finally. When the cursor dialog is cancelled, FDuringCursorWindowUncheckCursorBox is raised around UpdatechedtUseCursorSetting(false); if that call throws, the flag now comes down all the same, so a later real click is not mistaken for the programmatic one. In the plan start, DuringExecuteInUI goes back to false even if Lab_PreGetPlan fails. The step to HasWork after it is still skipped on failure, which is right, as no plan work was handed over successfully.

I considered a small disposable scope object that takes a raise action and a lower action and is used with a using statement everywhere. It would look uniform, but the states live in different objects and one of them is a pair of layout counters, so each use would need its own delegates. Plain finally blocks show the state and its end side by side, and they add no new type to a control that is already spread over partial files. I also add no catch anywhere: swallowing or translating an error would alter what the user is told, and that is a separate decision.

Compatibility looks safe. The scenario change handler and the cursor setting handler are also called directly from other parts of this class, and their names and parameters stay as they are. Those callers see the same exceptions at the same point; only the state left behind is different. The three new methods are private. Their names should still be checked against the other partial files, since a clash would stop the build, though none of them is likely to be taken.

A test should force a failure in each piece of work and look at the state afterwards: Cursor equal to Cursors.Default, the three flags false, and the exception still reaching the caller. For layout, one failing scenario switch followed by a successful one should leave the pane laying itself out again, which is exactly what the counter breaks today. A further case should feed a scenario result that does not match the current session and confirm that the UI stays cleared, the default empty text is applied and LoadingDetail is not lowered.

@@ -42,9 +42,24 @@
         /// </summary>
         private void btnGetPlanforScenarioWithouPlan_ItemClick(Object sender, ItemClickEventArgs e)
         {
+            Action_OnGridWithWaitCursor(TAction.FillMissingPlan, TSqlsvrCommon.TActionScope.All);
+        }
+
+        /// <summary>
+        /// Runs a grid action under the wait cursor. The default cursor comes back when the action
+        /// ends, also when it throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private void Action_OnGridWithWaitCursor(TAction aAction, TSqlsvrCommon.TActionScope aScope)
+        {
             Cursor = Cursors.WaitCursor;
-            Action_OnGrid(TAction.FillMissingPlan, TSqlsvrCommon.TActionScope.All);
-            Cursor = Cursors.Default;
+            try
+            {
+                Action_OnGrid(aAction, aScope);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -243,9 +258,7 @@
         /// </summary>
         private void btnTestforScalabilitySelected_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            Action_OnGrid(TAction.TestSelectedForBMF, TSqlsvrCommon.TActionScope.FocusedRow);
-            Cursor = Cursors.Default;
+            Action_OnGridWithWaitCursor(TAction.TestSelectedForBMF, TSqlsvrCommon.TActionScope.FocusedRow);
         }
 
         /// <summary>
@@ -421,8 +434,16 @@
                         if (sender is CheckEdit)
                         {
                             FDuringCursorWindowUncheckCursorBox = true;
-                            ucSQLTextScenario.UpdatechedtUseCursorSetting(false);
-                            FDuringCursorWindowUncheckCursorBox = false;
+                            try
+                            {
+                                ucSQLTextScenario.UpdatechedtUseCursorSetting(false);
+                            }
+                            finally
+                            {
+                                // A flag left raised would make the next real click look like
+                                // this programmatic one.
+                                FDuringCursorWindowUncheckCursorBox = false;
+                            }
                         }
                     }
                 }
@@ -485,12 +506,30 @@
             }
 
             // Layout of the control and of the plan view is suspended while the UI is cleared and
-            // refilled, and both are resumed at the end.
+            // refilled. Suspensions are counted, so both are resumed in the finally block; a
+            // missed resume could not be made good by a later successful scenario change.
             SuspendLayout();
             ucPlan.SuspendLayout();
-
-            ClearUIOnScenarioChanged();
-            var aCurrentSession = aScenario as TuningSession;
+            try
+            {
+                ClearUIOnScenarioChanged();
+                RefillUIWithScenarioDetails(aScenario as TuningSession);
+                SQLTextScenario.CheckAndSetDefaultEmptyText();
+            }
+            finally
+            {
+                ucPlan.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cleared scenario UI from the fetched session, which may be null.
+        /// LoadingDetail is lowered only after a complete refill, because until then the pane does
+        /// not show the details of the selected scenario.
+        /// </summary>
+        private void RefillUIWithScenarioDetails(TuningSession aCurrentSession)
+        {
             // The fetched data is applied only if it is a TuningSession for the current session
             // with at least one scenario, and the grid's focused scenario still has that
             // scenario's ID. Otherwise the UI stays cleared.
@@ -533,9 +572,6 @@
                 Invoke(new delegate_ReturnSQL(Return_CursorUpdated), new Object[] { FCurrentSession });
                 SQLTextScenario.LoadingDetail = false;
             }
-            SQLTextScenario.CheckAndSetDefaultEmptyText();
-            ucPlan.ResumeLayout();
-            ResumeLayout();
         }
 
         /// <summary>
@@ -544,7 +580,25 @@
         private void ucSQLTextScenario_OnSQLTextChanged(Object sender, object aItem)
         {
             
-            FCurrentSession.FUIModifySQLText = true;
+            // The session is kept in a local, so the flag is lowered on the object it was raised on.
+            var aSession = FCurrentSession;
+            aSession.FUIModifySQLText = true;
+            try
+            {
+                UpdateUIForSQLTextChange();
+            }
+            finally
+            {
+                aSession.FUIModifySQLText = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a SQL text change: records the first user edit, then brings the mode
+        /// pane, the schema view, the actions and the plan panel in line with the new text.
+        /// </summary>
+        private void UpdateUIForSQLTextChange()
+        {
 
             // The first user edit of a scenario is recorded once, under the session ID followed
             // directly by the scenario ID; session "A" with scenario 3 gives the key "A3". Edits
@@ -603,8 +657,6 @@
                 }
                 ucPlan.RefreshPlanPanel();
             }
-
-            FCurrentSession.FUIModifySQLText = false;
         }
 
         private void ucSQLTextScenario_FSQLInformationDisp()
@@ -863,10 +915,17 @@
 
                 if (aRtn == ConcurrentSearchingRtn.CSRTrue)
                 {
-                    // DuringExecuteInUI is true only around the Lab_PreGetPlan command.
+                    // DuringExecuteInUI is true only around the Lab_PreGetPlan command, also when
+                    // the command throws.
                     DuringExecuteInUI = true;
-                    FExecuteInUIToUserControl(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreGetPlan, TSQLLabMidUIs.SQLLabMain), aMaster);
-                    DuringExecuteInUI = false;
+                    try
+                    {
+                        FExecuteInUIToUserControl(new TCommandWithCallerID(TSQLLabMidUIActions.Lab_PreGetPlan, TSQLLabMidUIs.SQLLabMain), aMaster);
+                    }
+                    finally
+                    {
+                        DuringExecuteInUI = false;
+                    }
 
                     // The mode pane is set to HasWork only when aSession is still the current
                     // session and ExplorerStateAlreadySetBecozOfEarlyDispatcherInvalid is false.
